The glowing overlay breaks as soon as its two transitions overlap or the overlay is reused. A DisableOn that arrives while EnableOn is still fading leaves both fades writing the same colours. EnableOn then hides the target anyway, so the sprite can vanish completely. Moving the overlay to a second target leaves the first one hidden for good. After a DisableOn, enabling again with particles requested shows no particles. EnableOn and DisableOn should be safe to call back to back, in any order and on any target, and should always end in a consistent state.

Today EnableOn and DisableOn each start independent FadeTo coroutines on the sprite copy and on the shared Glow, and nothing ties them together. FadeTo captures its start colour once and then writes a lerped colour every frame until its own clock runs out. At the end it writes endColor unconditionally. Nothing tells it that a newer request has replaced the one that started it. EnableOn also ends with an unconditional renderer.enabled = false once the awaited glow fade returns.

Take EnableOn(A, 0.5) followed 0.2 seconds later by DisableOn(A, 0.5). DisableOn re-enables A and starts its own fades toward transparent. The glow fade starts from roughly 0.28 alpha (0.2 / 0.5 of the way to 0.7). EnableOn's fades keep running, so two coroutines write every frame and the colour flickers between their values. At 0.5 seconds EnableOn's glow fade completes and sets 0.7 alpha. EnableOn then sets A.enabled to false. DisableOn's fades finish around 0.7 seconds and leave the copy and glow transparent. The end state is a hidden target under a transparent copy, so the sprite simply disappears.

The fix I want is a notion of the current transition. An int counter, _transition, goes up on every EnableOn and every DisableOn. Each call takes its own number and passes it to every FadeTo it starts. FadeTo keeps looping only while its number still matches the counter. It writes endColor only if it is still current. A stale fade therefore stops where it is, and the newer fade started from that same colour, so the hand-over is smooth. EnableOn's final hide goes behind the same check. In the example above, DisableOn bumps the counter from 1 to 2. EnableOn's fades see the mismatch on their next resume and exit without writing. EnableOn's yield returns early, and because 1 is not 2, A stays enabled. DisableOn's fades then run alone from their mid-fade colours to transparent, and the target stays visible.

I prefer this over tracking the Coroutine handles and calling StopCoroutine. EnableOn is itself awaited by callers: GameOver does yield return StartCoroutine(glowingSprite.EnableOn(...)). EnableOn in turn awaits its glow fade. Stopping that inner coroutine from outside leaves the question of whether the waiting outer coroutine ever resumes. With the counter, the inner fade simply returns early, so every waiter always continues normally. It also needs no per-renderer bookkeeping. Both fades of one call share a single number, and any newer call makes both of them stale at once. That is exactly what is wanted, because a new transition owns the copy and the glow together.

Same-frame ordering deserves a thought. If the old fade runs before the new call in a frame, it writes once and the new fade reads that colour as its start. If it runs after, it sees the bumped counter and writes nothing. Neither order leaves a competing write behind. The zero-or-negative time case keeps its meaning: the loop is skipped and endColor is set immediately, but only by a fade that is still current, which a fade started in the same call always is.

The second gap is re-targeting. After EnableOn(A) completes, A is hidden. If the overlay is later put on B with EnableOn(B), it moves to B's parent, but nothing ever re-enables A. A stays invisible unless someone happens to call DisableOn with A. NaviMiddle fetches the component from a particles object, and Cutscenes adds it at runtime, so reuse across sprites is plausible. I keep a _target field holding the renderer EnableOn last covered. When EnableOn arrives with a different renderer, the old target is re-enabled first. DisableOn clears _target when it is given back that same renderer, so a later EnableOn on something else does not touch it again. The check uses Unity's implicit bool, so a target destroyed in the meantime is skipped rather than dereferenced.

The third gap is particles. DisableOn always calls StopParticles. EnableOn only ever stops particles, when particles is false, and never starts them. So any enable after a disable has no particles, whatever the argument says. The existing comment already notes the odd order of stopping first and sorting afterwards. I move the particle decision after the sorting loop. With particles true, every cached system gets Play. With false, StopParticles runs as before. Play on a system that is already playing does nothing visible, so GameOver's first EnableOn(playerRenderer, 0.5f, true) behaves as it does today.

GameOver's sequence is EnableOn awaited to completion, then StopParticles, UpdateSprite, DestroyGlow, and finally DisableOn awaited. That still works unchanged. EnableOn finishes with its number still current, so the target is hidden exactly as now. DisableOn bumps the counter and runs its fades as before, and the Glow guard in DisableOn is untouched. The signatures of EnableOn, DisableOn, StopParticles, UpdateSprite and DestroyGlow stay the same. Only the private FadeTo gains the transition parameter, and all of its calls are inside this class.

Edge cases I checked. Two EnableOn calls on the same renderer in a row: the second supersedes the first's fades. _target equals the renderer, so nothing is re-enabled, and the second call hides the target at its own end. DisableOn on a renderer that is not _target: it re-enables that renderer as before and leaves _target alone, because the overlay was not covering it. A DisableOn that interrupts another DisableOn: the earlier fades stop, the later ones continue toward the same transparent colour, and the result is identical. The counter could in theory overflow after billions of calls. It would wrap, and only equality is compared, so nothing breaks.

Some things stay as they are on purpose. EnableOn still snaps the copy and the glow to alpha 0 before fading them in, so re-enabling in the middle of a disable restarts the fade-in from transparent. That matches how a fresh enable looks today. The child scale logic and the sorting orders are untouched.

The class header comment describes the flow. I extend it with a sentence on transitions, on interrupted enables, and on handing back the previous target. The inline comment about particles being stopped before the re-sort becomes false once the stop moves after the loop, so it gets replaced with one explaining why particles are restarted. New comments mark the counter and the target fields, the conditional hide, and the superseded case in FadeTo.

A play-mode test should pin down the main sequence. Call EnableOn on a renderer with a short time, call DisableOn a frame or two later, let both finish, and check that the renderer is enabled and the copy's alpha is 0. A second test should enable on A, let it finish, enable on B, and check that A.enabled is true again and that B ends disabled. A third should enable, disable, enable with particles true and check that a child ParticleSystem reports isPlaying, while the same sequence with particles false leaves it stopped.

@@ -3,6 +3,9 @@
  * parent, copies its sprite with a flat text shader, scales a shared scene glow sprite to the
  * target's height, fades both in and then hides the target. DisableOn re-shows the target and
  * fades the copy and glow out. Both go through FadeTo and lazily cached glow and particle lookups.
+ * Every call starts a new transition: fades left from an earlier call stop where they are, an
+ * interrupted EnableOn does not hide its target, and a target covered before is shown again when
+ * EnableOn moves the overlay onto another one.
  */
 using System.Collections;
 using UnityEngine;
@@ -10,14 +13,27 @@
 public class GlowingSprite : MonoBehaviour {
 
 	public IEnumerator EnableOn(SpriteRenderer renderer, float time, bool particles = true){
-		// Particles are stopped here but are still re-sorted in the loop below.
-		if(!particles){
-			StopParticles();
+		// Starting a new transition makes any fade still running from an earlier EnableOn or
+		// DisableOn give up, so the two can be called back to back in either order.
+		int transition = ++_transition;
+		// Moving onto another target gives back the one this overlay was covering before.
+		if(_target && _target != renderer){
+			_target.enabled = true;
 		}
+		_target = renderer;
 		foreach(ParticleSystem p in Particles){
 			p.GetComponent<Renderer>().sortingLayerID = renderer.sortingLayerID;
 			// Sorting one order above the target draws the particles in front of it.
 			p.GetComponent<Renderer>().sortingOrder = renderer.sortingOrder + 1;
+		}
+		// DisableOn stops the particles, so they are started again here unless the caller
+		// asked for none.
+		if(particles){
+			foreach(ParticleSystem p in Particles){
+				p.Play();
+			}
+		} else {
+			StopParticles();
 		}
 		transform.parent = renderer.transform.parent;
 		transform.localPosition = renderer.transform.localPosition;
@@ -45,9 +61,13 @@
 		float scale = renderer.bounds.size.y / Glow.bounds.size.y;
 		Glow.transform.localScale = new Vector3(scale, scale, 1);
 		// The copy fades in parallel; only the glow fade is awaited before the target is hidden.
-		this.StartCoroutine (this.FadeTo (spriteRenderer, Color.white, 0.5f));
-		yield return this.StartCoroutine (this.FadeTo (Glow, new Color (1, 1, 1, 0.7f), time));
-		renderer.enabled = false;
+		this.StartCoroutine (this.FadeTo (spriteRenderer, Color.white, 0.5f, transition));
+		yield return this.StartCoroutine (this.FadeTo (Glow, new Color (1, 1, 1, 0.7f), time, transition));
+		// A DisableOn or another EnableOn during the fade has taken over; hiding the target now
+		// would undo what it did.
+		if(transition == _transition){
+			renderer.enabled = false;
+		}
 	}
 
 	public void UpdateSprite(SpriteRenderer renderer){
@@ -66,26 +86,38 @@
 	}
 
 	public IEnumerator DisableOn(SpriteRenderer renderer, float time){
+		int transition = ++_transition;
+		if(_target == renderer){
+			_target = null;
+		}
 		renderer.enabled = true;
 		StopParticles();
 		SpriteRenderer spriteRenderer = GetComponent<SpriteRenderer>();
 		if (Glow) {
-			this.StartCoroutine (this.FadeTo (Glow, new Color (1, 1, 1, 0), 0.5f));
+			this.StartCoroutine (this.FadeTo (Glow, new Color (1, 1, 1, 0), 0.5f, transition));
 		}
-		yield return this.StartCoroutine (this.FadeTo (spriteRenderer, new Color (1, 1, 1, 0), time));
+		yield return this.StartCoroutine (this.FadeTo (spriteRenderer, new Color (1, 1, 1, 0), time, transition));
 	}
 
-	IEnumerator FadeTo(SpriteRenderer renderer, Color endColor, float time){
+	IEnumerator FadeTo(SpriteRenderer renderer, Color endColor, float time, int transition){
 		float count = 0;
 		Color startColor = renderer.color;
-		// If time is zero or less the loop is skipped and endColor is set at once.
-		while(count < time){
+		// If time is zero or less the loop is skipped and endColor is set at once. A fade whose
+		// transition has been superseded stops where it is and leaves the color to the newer one.
+		while(count < time && transition == _transition){
 			renderer.color = Color.Lerp (startColor, endColor, count / time);
 			count += Time.deltaTime;
 			yield return 0;
 		}
-		renderer.color = endColor;
+		if(transition == _transition){
+			renderer.color = endColor;
+		}
 	}
+
+	// Bumped by every EnableOn and DisableOn; fades compare against it to learn they are stale.
+	private int _transition;
+	// The renderer EnableOn last covered and DisableOn has not yet given back.
+	private SpriteRenderer _target;
 
 	private SpriteRenderer _glow;
 	private SpriteRenderer Glow {
